The alarm output list can show, and then save, choices that belong to a different event. When a rule has its alarm-out flag off, selecting its event leaves the checks from the previously selected event in the list, and saving stores them in this rule, overwriting its own outputs.

Each event should always display its own stored outputs, greyed out while the flag is off, and saving an untouched event should keep them. An output with no stored value, or an empty output list, should not make loading fail. Loading and saving must always agree on which rule and outputs they address.

The fault sits between two methods that are meant to mirror each other. SetEventRulesControls copies the chosen rule into the controls, and SaveStateEventRules copies the controls back. For the simple flags this works, because each one is set on every load. The alarm output list is the exception: it is filled only when IsTriggerAlarm is true, and otherwise it is merely disabled.

Disabling a CheckedListBox does not change its items. Whatever the last rule put there stays checked, greyed out. The save side pays no attention to the flag or to the enabled state: it reads item 0 into IsTriggerAlarm1On and every later item into IsTriggerIPAlmOut. The comment above those lines even says that leftovers from an earlier rule are written into this one. So the loss needs no unusual action from the user, only a visit to one event after another followed by a save.

Take one IP output whose key in IPAlmOutName is 33, so that item 1 stands for slot 1. The motion rule has its flag on, with IsTriggerAlarm1On true and slot 1 true. The video-loss rule has its flag off and both outputs false. Under the present lines, loading index 0 checks both items, and loading index 1 disables the list but leaves both checked. Saving index 1 then stores true in both places of the video-loss rule. With the new lines, loading index 1 unchecks both items before disabling the list, and saving stores false and false, which is what the rule held.

The damage also runs the other way. Suppose the tampering rule has its flag off but still remembers slot 1 as true, because someone switched the action off for a while. If the list was clear from the event before, the present code saves false and the remembered choice is gone. With the new lines item 1 shows as checked and greyed, and the save writes true again. When the flag is turned back on later, the old selection is still in place.

The smallest idea would be to clear the list when the flag is off. That stops one rule leaking into another, but it makes the second case certain: every save with the flag off would wipe the stored outputs. Another idea is to skip the outputs on save while the flag is off. That protects the stored values but leaves the wrong checks on screen, and a user who ticks the trigger box at that point would start from another event's selection and save it. Showing the rule's own outputs on every load solves both, and the save can go on writing what the list holds.

I therefore separate two questions that the present if and else tie together. What the list shows comes from the rule, always. Whether the list can be changed depends on the flag, and I keep that part as it is: a false or null IsTriggerAlarm still disables the list, and a true one leaves the enabled state set earlier alone. The extra comparison of IsTriggerAlarm with null adds nothing, since GetValueOrDefault already yields false for null, so one negated call covers both cases.

Filling the list in every case means reading IsTriggerAlarm1On in states where it was not read before. It is nullable, and the present code takes its Value, which throws InvalidOperationException when there is none. With the flag off, a missing value is quite plausible, so I read it through GetValueOrDefault and show the item unchecked. That also applies when the flag is on: a null that throws today becomes an unchecked item. Saving such a rule then stores false. The save already turns a null into a definite value today, only one taken from whatever check happened to be there.

An empty list needs the same care. At present, a load with the flag off never touches the items, so it succeeds even if nothing has been added yet. An unconditional SetItemChecked on item 0 would throw there, and I don't want to introduce a failure on that path. I guard item 0 with the item count; the loop over later items needs no guard, because its bound is that count. As a side effect, an empty list with the flag on no longer fails on load either. The save still reads item 0 directly, as now, so I am not changing what an empty list does there.

The IP outputs are now read on load even when the flag is off, which raises the question of whether IsTriggerIPAlmOut and the name table are ready at that moment. The save already indexes both for every item whatever the flag says, so any rule that can be saved has to satisfy this already. A load that is never followed by a save is the one new exposure. Probably the rule creates its slots along with itself, but that is worth checking where EventRule is defined.

The deeper weakness is that load and save each carry their own copy of the mapping. Both have a switch from index to rule, and both work out the slot by subtracting 32 from a key. The round trip is only safe while those copies agree, and the fix leans on that round trip more than the old code did. I want a single place that answers which rule an index stands for and a single place that answers which slot an item stands for, with both directions going through them. Private helpers in this class are enough, since nothing outside needs them.

Index handling has to come out the same. Index 1 is video loss, 2 is tampering, and 0 or anything unknown is the motion rule. In the load, the switch then only has recording left to decide: 1 and 2 both turn it off, so they can share a branch, while 0 keeps its own condition and the record-camera checks. The unknown index still enables recording and leaves those checks alone. In the save, only index 0 writes MotionTriggerCamera, so that loop moves under a plain test for 0. An unknown index must not fall into it, which is why I test the index and not which rule was picked.

The loops keep starting at DefDeviceAlarmOut and do not treat every item below it as the first output. A derived control could report more than one device output, and then the items between 0 and that number are left alone today. There is no field here to store them in, so I keep that behaviour and change only how the slot is found.

Order matters a little on load. The trigger checkbox is set before the list is filled, and setting it may raise a changed handler that touches the list's enabled state. Filling afterwards and disabling last means the rule has the final word on both. If something listens to item checks on this list, it will now hear from loads with the flag off as well, and that deserves a look in the base control.

A test should load one rule with outputs on, then a second with the flag off and different outputs, and assert that the list matches the second rule and is disabled. Saving at that point should leave the second rule's outputs equal to what they were, in both the false and the true direction. Further cases should load a null IsTriggerAlarm1On with the flag on and off, load an empty list, and save an unknown index, checking that the motion rule's flags change while MotionTriggerCamera does not.

@@ -6,7 +6,8 @@
  * SetEventRulesControls copies the selected rule's flags into them, and SaveStateEventRules writes
  * the same controls back into the rule picked by the same index. Load and save share the layout of
  * chkListBoxTriggerAlmOut: item 0 maps to IsTriggerAlarm1On, and each later item maps to an
- * IsTriggerIPAlmOut entry found through alarmState.IPAlmOutName.
+ * IsTriggerIPAlmOut entry found through alarmState.IPAlmOutName. The list always shows the selected
+ * rule's own outputs, even while its alarm-out flag is off and the list is disabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -174,11 +175,10 @@
             // set.
             this.checkBoxUploadToFTP.Visible = eventTypeIndex == 0 && _advanceSupport;
 
-            HikvisionStateCamera.EventRule eventRule;
+            HikvisionStateCamera.EventRule eventRule = this.GetEventRule(eventTypeIndex);
             switch (eventTypeIndex)
             {
                 case 0:
-                    eventRule = this._currentSelectedChannel.MotionEventRule;
                     // Record triggering on motion is enabled only for manufacturer type 1 cameras
                     // that allow motion detection.
                     bool isEnable = this._currentSelectedChannel.ManufacturerType == 1 && this._currentSelectedChannel.IPCameraAbilities.IsMDAllowed;
@@ -193,17 +193,12 @@
                     }
                     break;
                 case 1:
-                    eventRule = this._currentSelectedChannel.VideoLossEventRule;
-                    this.EnableTriggerRecording(false);
-                    break;
                 case 2:
-                    eventRule = this._currentSelectedChannel.CameraTamperingEventRule;
                     this.EnableTriggerRecording(false);
                     break;
                 // An unknown index reads the motion rule and enables recording, but leaves the
                 // record-camera checks unchanged.
                 default:
-                    eventRule = this._currentSelectedChannel.MotionEventRule;
                     this.EnableTriggerRecording(true);
                     break;
             }
@@ -214,26 +209,48 @@
             ConfigUtilities.SetValue(this.checkBoxSendEmailOnAlarm, eventRule.IsEmailOn);
             ConfigUtilities.SetValue(this.checkBoxTriggerAlarmOutOnAlarm, eventRule.IsTriggerAlarm);
             ConfigUtilities.SetValue(this.checkBoxUploadToFTP, eventRule.IsUploadFTPOn);
-            // The output list is filled only when IsTriggerAlarm is true; IsTriggerAlarm1On must
-            // then have a value, since .Value is read.
-            if (eventRule.IsTriggerAlarm.GetValueOrDefault() && eventRule.IsTriggerAlarm != null)
-            {
-                this.chkListBoxTriggerAlmOut.SetItemChecked(0, eventRule.IsTriggerAlarm1On.Value);
-                int DefFirstOut = DefDeviceAlarmOut;
-                for (int i = DefFirstOut; i < this.chkListBoxTriggerAlmOut.Items.Count; i++)
-                {
-                    // IPAlmOutName keys are offset by 32 to give the IsTriggerIPAlmOut index: with
-                    // DefFirstOut 1, item 1 reads IPAlmOutName[0], and a key of 33 gives j = 1.
-                    int j = alarmState.IPAlmOutName[i - DefFirstOut].Key - 32;
-                    this.chkListBoxTriggerAlmOut.SetItemChecked(i, eventRule.IsTriggerIPAlmOut[j]);
-                }
-            }
-            else
-            {
-                // When the alarm-out flag is false or null, the list is only disabled, and its
-                // checks keep whatever state they already had.
+            // The list is filled from the selected rule whatever its alarm-out flag says, so that no
+            // checks of an earlier rule remain. An output without a stored value shows unchecked.
+            if (this.chkListBoxTriggerAlmOut.Items.Count > 0)
+            {
+                this.chkListBoxTriggerAlmOut.SetItemChecked(0, eventRule.IsTriggerAlarm1On.GetValueOrDefault());
+            }
+            for (int i = DefDeviceAlarmOut; i < this.chkListBoxTriggerAlmOut.Items.Count; i++)
+            {
+                this.chkListBoxTriggerAlmOut.SetItemChecked(i, eventRule.IsTriggerIPAlmOut[this.GetIPAlmOutIndex(i)]);
+            }
+            // A false or null alarm-out flag only keeps the list from being changed.
+            if (!eventRule.IsTriggerAlarm.GetValueOrDefault())
+            {
                 this.chkListBoxTriggerAlmOut.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the rule that an event index stands for, both on load and on save.
+        /// </summary>
+        private HikvisionStateCamera.EventRule GetEventRule(int eventTypeIndex)
+        {
+            switch (eventTypeIndex)
+            {
+                case 1:
+                    return this._currentSelectedChannel.VideoLossEventRule;
+                case 2:
+                    return this._currentSelectedChannel.CameraTamperingEventRule;
+                // Index 0 and any unknown index stand for the motion rule.
+                default:
+                    return this._currentSelectedChannel.MotionEventRule;
+            }
+        }
+
+        /// <summary>
+        /// Gives the IsTriggerIPAlmOut index of an IP item in chkListBoxTriggerAlmOut. IPAlmOutName
+        /// keys are offset by 32: with DefDeviceAlarmOut 1, item 1 reads IPAlmOutName[0], and a key
+        /// of 33 gives 1.
+        /// </summary>
+        private int GetIPAlmOutIndex(int itemIndex)
+        {
+            return alarmState.IPAlmOutName[itemIndex - DefDeviceAlarmOut].Key - 32;
         }
 
         /// <summary>
@@ -242,28 +259,16 @@
         /// </summary>
         protected override void SaveStateEventRules(int eventIndex)
         {
-            HikvisionStateCamera.EventRule eventRule;
-            switch (eventIndex)
-            {
-                // For motion, record-camera checks are also written back, using the same lnkrecCam
-                // position-to-slot mapping as on load.
-                case 0:
-                    eventRule = this._currentSelectedChannel.MotionEventRule;
-                    for (int i = 0; i < lnkrecCam.Count; i++)
-                    {
-                        HikvisionDeviceAlarmsAdvanced.CameraEnableId camId = lnkrecCam[i];
-                        this._currentSelectedChannel.MotionTriggerCamera[camId.Index] = checkedListBoxRecordCameras.GetItemChecked(i);
-                    }
-                    break;
-                case 1:
-                    eventRule = this._currentSelectedChannel.VideoLossEventRule;
-                    break;
-                case 2:
-                    eventRule = this._currentSelectedChannel.CameraTamperingEventRule;
-                    break;
-                default:
-                    eventRule = this._currentSelectedChannel.MotionEventRule;
-                    break;
+            HikvisionStateCamera.EventRule eventRule = this.GetEventRule(eventIndex);
+            // For motion, record-camera checks are also written back, using the same lnkrecCam
+            // position-to-slot mapping as on load. An unknown index does not write them.
+            if (eventIndex == 0)
+            {
+                for (int i = 0; i < lnkrecCam.Count; i++)
+                {
+                    HikvisionDeviceAlarmsAdvanced.CameraEnableId camId = lnkrecCam[i];
+                    this._currentSelectedChannel.MotionTriggerCamera[camId.Index] = checkedListBoxRecordCameras.GetItemChecked(i);
+                }
             }
             eventRule.IsFullScreenOn = ConfigUtilities.GetValue(this.checkBoxFullScreenOnAlarm);
             eventRule.IsBuzzerOn = ConfigUtilities.GetValue(this.checkBoxBuzzerOnAlarm);
@@ -271,18 +276,16 @@
             eventRule.IsEmailOn = ConfigUtilities.GetValue(this.checkBoxSendEmailOnAlarm);
             eventRule.IsUploadFTPOn = ConfigUtilities.GetValue(this.checkBoxUploadToFTP);
 
-            // The alarm-out flag and every output check are saved even when the list was disabled,
-            // so checks left over from an earlier rule are written into this one.
+            // The alarm-out flag and every output check are saved even when the list was disabled;
+            // the load filled the list from this same rule, so its stored outputs are kept.
             eventRule.IsTriggerAlarm = ConfigUtilities.GetValue(this.checkBoxTriggerAlarmOutOnAlarm);
             eventRule.IsTriggerAlarm1On = this.chkListBoxTriggerAlmOut.GetItemChecked(0);
 
-            int DefFirstOut = DefDeviceAlarmOut;
             // Uses the same item-to-slot mapping as SetEventRulesControls, so the list must hold
             // the same items it had when loaded.
-            for (int i = DefFirstOut; i < this.chkListBoxTriggerAlmOut.Items.Count; i++)
-            {
-                int j = alarmState.IPAlmOutName[i - DefFirstOut].Key - 32;
-                eventRule.IsTriggerIPAlmOut[j] = this.chkListBoxTriggerAlmOut.GetItemChecked(i);
+            for (int i = DefDeviceAlarmOut; i < this.chkListBoxTriggerAlmOut.Items.Count; i++)
+            {
+                eventRule.IsTriggerIPAlmOut[this.GetIPAlmOutIndex(i)] = this.chkListBoxTriggerAlmOut.GetItemChecked(i);
             }
         }
     }
